While the junior search counts down, the player sees only a timer and a price. A short wait with free searches left looks the same as having none until the daily reset. Show the remaining and daily free searches alongside the junior countdown.

The junior tier tells the player how many free searches are left only when one is available right now. In both waiting states the count text is switched off, and the countdown is a bare hours, minutes and seconds string. The two states mean different things: with juniorFreeCount above zero the timer runs to the next free start, otherwise it runs to the daily reset. They set the same widgets, price and colour, so the player cannot tell which wait is running.

The obvious alternative is to leave m_txtTodayFreeSearchTimeJunior active during the wait. I avoid that because this code always shows either that text or the countdown, never both, so they probably share space in the layout. Putting the numbers in the countdown text needs no extra widget from the panel, which passes its texts through SetCallback and can stay as it is. A plain count/limit pair in brackets also needs no new localised string.

Both waiting branches need the same addition and differ only in which span they print. I fold them into one branch that picks ts1 when free searches remain and ts0 when they do not, so the format is written once. With 3 of 5 searches left and 1 h 5 m 9 s to the next start, the text is "01:05:09" today and becomes "01:05:09 (3/5)". With none left and ten hours to the reset, "10:00:00" becomes "10:00:00 (0/5)". The price, its colour and the free-now display keep their present behaviour, and Hours still leaves out whole days.

A test should pin down both waiting cases, including that a count of zero selects the reset span and a count of one selects the next-start span. It should also check that the free-now branch still hides the countdown. The longer string needs a look on screen, since the countdown text may have been sized for eight characters.

@@ -107,27 +107,19 @@
 				m_txtCoinUsedJunior.color = new Color (1, 0.9764706f, 0.67058825f);
 				m_txtTodayFreeSearchTimeJunior.text = string.Format (TextData.Instance["today_free_search_times"], juniorFreeCount, juniorFreeCountLimit);
 			} 
-			else if (juniorFreeCount > 0) 
+			else 
 			{
-				// Free uses remain but the start time is still ahead, so the price and a countdown
-				// to the next start are shown. Hours is the 0–23 component, so 1 h 5 m 9 s shows
-				// "01:05:09".
+				// Not free now, so the price and a countdown are shown. The countdown targets the
+				// next start while free uses remain, and the daily reset once they are used up.
+				// The count of limit follows it, so the two waits can be told apart. Hours is the
+				// 0–23 component, so 1 h 5 m 9 s with 3 of 5 left shows "01:05:09 (3/5)".
+				TimeSpan juniorWait = juniorFreeCount > 0 ? ts1 : ts0;
 				m_txtLastFreeSerachTimeJunior.gameObject.SetActive (true);
 				m_txtTodayFreeSearchTimeJunior.gameObject.SetActive (false);
 				m_strLastFreeSearchTimeJunior.gameObject.SetActive (true);
 				m_txtCoinUsedJunior.text = juniorCoinCost.ToString ();
 				m_txtCoinUsedJunior.color = new Color (0.98823529411764705882352941176471f, 0.35686274509803921568627450980392f, 0.49803921568627450980392156862745f);
-				m_txtLastFreeSerachTimeJunior.text = string.Format ("{0:d2}:{1:d2}:{2:d2}", ts1.Hours, ts1.Minutes, ts1.Seconds);
-			} 
-			else 
-			{
-				// No free uses remain, so the countdown targets the daily reset instead.
-				m_txtLastFreeSerachTimeJunior.gameObject.SetActive (true);
-				m_txtTodayFreeSearchTimeJunior.gameObject.SetActive (false);
-				m_strLastFreeSearchTimeJunior.gameObject.SetActive (true);
-				m_txtCoinUsedJunior.text = juniorCoinCost.ToString ();
-				m_txtCoinUsedJunior.color = new Color (0.98823529411764705882352941176471f, 0.35686274509803921568627450980392f, 0.49803921568627450980392156862745f);
-				m_txtLastFreeSerachTimeJunior.text = string.Format ("{0:d2}:{1:d2}:{2:d2}", ts0.Hours, ts0.Minutes, ts0.Seconds);
+				m_txtLastFreeSerachTimeJunior.text = string.Format ("{0:d2}:{1:d2}:{2:d2} ({3}/{4})", juniorWait.Hours, juniorWait.Minutes, juniorWait.Seconds, juniorFreeCount, juniorFreeCountLimit);
 			}
 
 			//middle search
